DO and invoice mails sent from vouchers can only go to the party's own addresses. The branch often needs a copy in its own inbox, or a silent copy for accounts, and today the only way is to add those addresses to the party's To list, which the party then sees. Copy and blind-copy recipients should be optional extras when sending. The address format should be a little more forgiving too: semicolons as well as commas, spaces after separators, and a stray trailing separator should not stop the mail. Mail with no main recipient should still not be sent.

SendEmailGmail builds one MailMessage. It takes the sender and password from its arguments and the host and port from configuration, then adds recipients by splitting ToEmailId on commas and passing each piece straight to the MailAddress constructor. It has no other recipient list. Everything happens inside one try block, and any exception ends up as the text of ErrorMessage.txt, so a bad address silently cancels the whole send.

The voucher controller calls it with the party's EmailId as the To list and the branch's own address as the sender. Because there is no copy field, a branch that wants its own copy of every DO has to put that address into the party's EmailId. That leaks the internal address to the party and mixes two different kinds of data in one field. I want two optional parameters, CcEmailId and BccEmailId. They go after IsDo and default to an empty string, so the existing eight-argument call keeps compiling and behaves as it does now.

Once there are three address lists, they should all be parsed the same way. The current split is strict: only commas separate entries, and every piece, including an empty one, becomes a MailAddress. A list that ends in a comma produces an empty piece, and the MailAddress constructor rejects an empty string. The exception is caught, nothing is sent, and the only trace is the log file. A semicolon-separated list, which is the separator many mail programs use when copying addresses, reaches MailAddress as one string and most likely fails the same way. I will add a small private helper, SplitMailAddresses. It splits on both commas and semicolons, trims each part, drops blank parts, and returns an empty list for a null or blank input. To, CC and Bcc all use it, so the rule is written in one place.

I considered leaving the To parsing exactly as it is and applying the lenient rule only to the new lists. The argument for that is a smaller change in behaviour. But two different rules for three fields of the same message would confuse whoever fills them in. The relaxation only turns cases that used to fail into sends, and it never changes an address that used to work, so I prefer one rule for all three.

Take a To string of two addresses separated by ", " with a trailing comma. Today Split(',') gives three pieces: the first address, the second with a leading space, and an empty string. The empty string makes MailAddress throw, the catch writes the message to the log file, and no mail goes out. With the helper the same string gives two trimmed addresses and the mail is sent to both. A To string of two addresses joined by ";" becomes two recipients where today it is one unparsable address.

There is one case where the lenient parsing could make things worse. Today a null ToEmailId throws a NullReferenceException at Split, and nothing is sent. With the helper, null simply gives an empty list. If a CC list were supplied at the same time, the mail would go out to the copy recipients alone, for example a DO about a party sent only to the branch. That is not what a copy is for. So right after the To loop I check msg.To.Count and throw "ToEmailId is Required" when it is zero. The wording matches the file's other "is Required" exceptions. The existing catch turns this into a log entry as usual, so a blank or missing party address still results in no mail. The only difference is that the logged text is clearer than the null-reference message.

Order matters for that check. It has to come after the To addresses are added and before CC and Bcc, so that no copy is attached to a message that is about to be abandoned. It also has to sit inside the try block, where the earlier failure also happened, so callers still never see an exception.

The CC and Bcc loops work the same way as the To loop: they iterate over the helper's result and call msg.CC.Add and msg.Bcc.Add with new MailAddress instances. An invalid entry in either list still throws a FormatException inside the try block, so the whole send is abandoned and logged, the same as for a bad To address. I keep that strictness on purpose. Silently dropping a malformed copy address would hide a configuration mistake, whereas dropping a blank one loses nothing. When CcEmailId and BccEmailId are left at their empty defaults, the helper returns empty lists, both loops do nothing, and the message is exactly what it is today.

The helper uses Split with a char array and StringSplitOptions.RemoveEmptyEntries, followed by Select with Trim and Where on Length. The second filter is needed because a part made only of spaces survives RemoveEmptyEntries and only becomes empty after trimming. Linq and System are already imported, so no new using is needed. The helper is private, so the other parts of the partial Utility class get no new public surface. It returns a List<string> to match the list the old code built.

Several comments have to change with the code. The comment above the old split says recipients come as a comma-separated string. The summary of SendEmailGmail should mention the optional copy recipients. The file header describes what the send methods do, and should also state the address-list rule, since that is now shared between three parameters. The comments about the DO and invoice wording, the port parsing and the error file stay true and stay as they are.

Nothing else in the file changes. SendSms, the two WhatsApp senders and the Fit methods do not touch mail addresses. The subject, body, attachment names, host, port, SSL and credentials of the mail are all built exactly as before, and IsDo keeps its position and its default of "Yes".

A test should pin several things down. SplitMailAddresses should return an empty list for null, "" and "  ". It should return two trimmed entries for two addresses separated by ", ", by ";" and by "; " with a trailing separator. It should not trim the inside of an address or reorder entries. For the send itself, the checks worth making are these: an empty To list with a non-empty CC list results in no message and the "ToEmailId is Required" text in the error file. A malformed CC entry aborts the whole send. The existing call without CC or Bcc produces a message whose CC and Bcc collections are empty.

@@ -6,7 +6,8 @@
  * branch, and in some methods other defaults, come from the first list item or from the first row
  * of a lookup table. Numbers stay unique only if no other insert for that branch happens between
  * the max query and the save. The send methods each build one request or mail message from their
- * arguments and configuration keys and send it synchronously.
+ * arguments and configuration keys and send it synchronously. Mail address lists may separate
+ * addresses with commas or semicolons, and blank entries in them are skipped.
  */
 using BusinessLogic.Models;
 using Dapper;
@@ -400,10 +401,10 @@
 
 
         /// <summary>
-        /// Mails the PDF through SMTP with SSL, worded and named for a DO or for an invoice, and
-        /// never lets an exception reach the caller.
-        /// </summary>
-        public static void SendEmailGmail(byte[] byteArray, string ToEmailId, string FromEmailId, string Password, string DoNumber, string Mill, string Firmname, string IsDo = "Yes")
+        /// Mails the PDF through SMTP with SSL, worded and named for a DO or for an invoice, with
+        /// optional copy and blind-copy recipients, and never lets an exception reach the caller.
+        /// </summary>
+        public static void SendEmailGmail(byte[] byteArray, string ToEmailId, string FromEmailId, string Password, string DoNumber, string Mill, string Firmname, string IsDo = "Yes", string CcEmailId = "", string BccEmailId = "")
         {
             try
             {
@@ -411,12 +412,27 @@
                 SmtpClient SmtpServer = new SmtpClient();
                 SmtpServer.Host = System.Configuration.ConfigurationManager.AppSettings["GmailSmtpHost"] ?? "smtp.gmail.com";
                 msg.From = new MailAddress(FromEmailId);
-                // Several recipients are given as one comma-separated string, and each part
-                // becomes one To address.
-                List<string> emailList = ToEmailId.Split(',').ToList();
-                foreach (string email in emailList)
+                // Several recipients are given as one string separated by commas or semicolons,
+                // and each non-blank part becomes one To address.
+                foreach (string email in SplitMailAddresses(ToEmailId))
                 {
                     msg.To.Add(new MailAddress(email));
+                }
+                // Copies only go out alongside a main recipient, so a missing To list still
+                // stops the send.
+                if (msg.To.Count == 0)
+                {
+                    throw new Exception("ToEmailId is Required");
+                }
+                // Copy and blind-copy recipients use the same list format and are optional; an
+                // empty or missing list adds nobody.
+                foreach (string email in SplitMailAddresses(CcEmailId))
+                {
+                    msg.CC.Add(new MailAddress(email));
+                }
+                foreach (string email in SplitMailAddresses(BccEmailId))
+                {
+                    msg.Bcc.Add(new MailAddress(email));
                 }
                 // Only the exact value "Yes" selects the DO wording and "DO <number>.pdf"; any
                 // other value selects the invoice wording with the attachment named after the
@@ -450,5 +466,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits a list of mail addresses on commas and semicolons, trims each part and drops
+        /// blank parts; a null or blank list gives an empty result.
+        /// </summary>
+        private static List<string> SplitMailAddresses(string emailIds)
+        {
+            if (string.IsNullOrWhiteSpace(emailIds))
+            {
+                return new List<string>();
+            }
+            // Two addresses written with "; " between them and a trailing comma give two
+            // entries; a part of only spaces is dropped after trimming.
+            return emailIds.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(email => email.Trim())
+                .Where(email => email.Length > 0)
+                .ToList();
+        }
     }
 }
